The stages table in the document print block defines its columns twice: once in the header loop, with the caption texts and alignment, and again in the entry loop, with the DataETAP value and alignment. The two switches must be kept in step by hand, and a comment warns about this. Adding, reordering or realigning a column means touching both places, and a mismatch silently puts captions over the wrong data. Each column should be described once, in one place, with header and entry cells built from that description. The printed output must stay exactly as it is today.

Today `AppendPrint` fills the stages table with two nearly identical loops. The header loop walks `d_rowColumnsHeader.Cells`. For each cell it creates a paragraph, sets `KeepWithNext`, and uses a `switch( icol )` to choose a caption ("ETAPPE NUMMER", "STAND", "DATUM", "BESCHREIBUNG") and an alignment, which is right for column 0 and left for the rest. The entry loop walks the cells of each row in `d_rowsEntryList`. It has its own `switch( icol )` that picks `sEtapNum`, `sEtpStatus`, `sDatum` or `sDesc` from the `DataETAP` for that row, and it again makes column 0 right-aligned.

The weakness is that one fact, what column N is, lives in two places. The header switch carries a comment saying that columns 0 to 3 must match the data switch below. That comment exists because nothing enforces it. If someone swaps "STAND" and "DATUM" in one switch and forgets the other, the document prints dates under the status caption, and nothing fails. The alignment rule for the number column is also stated twice, once with a comment and once without. So the cause is structural: the column layout is implied by two pieces of control flow rather than written down once.

I want a single ordered description of the columns. Each entry holds the header text, the paragraph alignment, and how to get the cell value from a `DataETAP`. A small private nested class with three readonly fields fits this: a string, a `ParagraphAlignment` and a `Func<DataETAP, string>`. A static readonly array of four instances, in print order, replaces both switches. `Func` comes from `System`, which the file already imports, and the lambdas only read the four fields the old switch already read. No new import is needed.

I considered two other shapes. One is to keep the switches but move them into a shared method returning both caption and value. That still keeps a switch keyed on magic indices, and the index-to-meaning mapping is still only implicit. The other is an enum of columns. That adds a name per column but still needs a switch to map the enum to text and value. The array of descriptors is the smallest structure that makes the column order itself the single source of truth. It also makes the alignment rule data rather than code.

With the descriptors in place, the two loop bodies become two helper methods, one for a header cell and one for an entry cell. Each takes the document, the target cell and the column index, and the entry helper also takes the row's `DataETAP`. A third tiny helper returns the descriptor for an index, or null when the index lies beyond the array. That null case matters. Today, when a row has more cells than the switch covers, the cell gets an empty paragraph aligned left, because `aTgtFmt` starts as `ParagraphAlignment.Left` and `sCtent` starts as null. The helpers reproduce this exactly: a null descriptor gives left alignment and no run.

I need to keep the order of operations on each paragraph, because formatting may depend on it. In the header path the paragraph is added to the cell first, then `KeepWithNext` is set, then the alignment, then a run with `ApplyEtapColHeaderFontNameAndSize` if the caption is not empty. In the entry path the paragraph is added, then `ConfiguredPrintBlock.ApplyBreakFontNameAndSizeASMZ` is applied to the paragraph before any run exists, then the alignment is set, then a run with `ApplyEtapEntryFontNameAndSize` if the value is not empty. The old code computed the alignment value before the break-font call but assigned it after. Computing it inside the helper and assigning it after the break-font call gives the same result. I move the two comments that explain these rules along with the code they describe.

The rest of `AppendPrint` stays as it is: the spacer paragraphs, the title cell and the `rowOffset` mapping from rows to `d_etapDataList`. The loops keep iterating over the actual cell counts of the rows that `BuildTableEtappen` produced, not over the descriptor array. So if that method ever yields fewer cells than four, we still touch only the cells that exist, as today. If it yields more, the extra cells get empty paragraphs, also as today. I deliberately do not make `BuildTableEtappen` take its column count from the descriptor array. Its signature comes from the base class and probably serves the other layouts too, so it has to stay as is.

The header comment above the view-building section says that all labels, headers and items are plain text appended without explicit formatting. That is still true, but I extend it to say where the column content now comes from, so a reader looking for the captions finds the array. The old warning that column order must match the data switch becomes false once the data switch is gone, and it goes away with the header switch.

Take a row whose `DataETAP` has `sEtapNum` "2", `sEtpStatus` "offen", `sDatum` "12.03." and a null `sDesc`. Under the present lines, cell 0 gets a right-aligned paragraph with the run "2". Cells 1 and 2 get left-aligned paragraphs with their runs. Cell 3 gets a left-aligned paragraph with no run, and all four carry the break font from `ApplyBreakFontNameAndSizeASMZ`. Under the new lines, the descriptor for index 0 gives `ParagraphAlignment.Right` and `aData.sEtapNum`, which is "2". Indices 1 and 2 give left alignment and the same strings. Index 3 gives left alignment and a null value, so `String.IsNullOrEmpty` again skips the run. The resulting node tree is identical.

Now take a header row with five cells. Today cells 0 to 3 get the four captions, and cell 4 falls through the switch to a left-aligned, empty paragraph that still has `KeepWithNext` set. With the new code, `GetEtapColumn( 4 )` returns null, so cell 4 gets left alignment, `KeepWithNext` and no run. This matches what happens today.

Edge cases are few. The descriptor array is static and readonly, so every instance of the block shares it. Nothing mutates it, and the lambdas capture nothing. An empty header caption would behave as before: no run, because the same `IsNullOrEmpty` check guards both paths. If a `DataETAP` is missing for a row, `d_etapDataList[ rowOffset ]` already throws before the helper is called, and I leave that unchanged. The null descriptor check covers only indices past the array. A negative index cannot occur because the loops start at 0, but the helper still checks the lower bound.

No caller has to change. `PosPrintBlockFactoryLayout01` creates the block, calls `InitializeFrom`, `SetData` and `BuildDocElements`, and later presumably `AppendPrint` through the printable-block interface. None of those public signatures change. The new class, array and helpers are all private. The header texts are the same literals, so nothing stored or compared elsewhere shifts.

A test should build a document through this block with a small `NPKDevis` holding two stages and compare the generated table against a reference made by the current code. The checks are: the header captions in cells 0 to 3, right alignment in column 0 of both header and entry rows and left alignment elsewhere, `KeepWithNext` on every header paragraph, an empty paragraph for a null `sDesc`, and the break font present on entry paragraphs that have no run. A second case with a table builder that yields an extra column would confirm the empty, left-aligned trailing cell in both rows.

@@ -31,6 +31,35 @@
     private Aspose.Words.Tables.Row               d_rowEtapsTitle;
     private Aspose.Words.Tables.Row               d_rowColumnsHeader;
     private List<Aspose.Words.Tables.Row>         d_rowsEntryList;
+
+    // column layout of the stages table: one entry per column, in print order.
+    // Header text, alignment and the value taken from DataETAP are defined together,
+    // so the header row and the entry rows always describe the same columns.
+    private sealed class EtapColumnDef
+    {
+      public readonly string                    d_sHeader;
+      public readonly ParagraphAlignment        d_alignment;
+      public readonly Func<DataETAP, string>    d_valueOf;
+
+      public EtapColumnDef( string sHeader, ParagraphAlignment alignment, Func<DataETAP, string> valueOf )
+      {
+        d_sHeader   = sHeader;
+        d_alignment = alignment;
+        d_valueOf   = valueOf;
+      }
+    }
+
+    private static readonly EtapColumnDef[] s_etapColumns = new EtapColumnDef[]
+    {
+      // etappe num: the number column is right-aligned in both header and data rows.
+      new EtapColumnDef( "ETAPPE NUMMER", ParagraphAlignment.Right, aData => aData.sEtapNum   ),
+      // etappe stand
+      new EtapColumnDef( "STAND",         ParagraphAlignment.Left,  aData => aData.sEtpStatus ),
+      // etappe datum
+      new EtapColumnDef( "DATUM",         ParagraphAlignment.Left,  aData => aData.sDatum     ),
+      // etappe beschreibung
+      new EtapColumnDef( "BESCHREIBUNG",  ParagraphAlignment.Left,  aData => aData.sDesc      ),
+    };
     
     
     // formatting:
@@ -52,6 +81,63 @@
     private void ApplyEtapEntryFontNameAndSize( Aspose.Words.Inline aInl )
     {
         ConfiguredPrintBlock.ApplyFontNameAndSizeASMZ(ConfiguredPrintBlock.PrintContext.eEtappen, ConfiguredPrintBlock.CellContext.eText, aInl);
+    }
+
+    /// <summary>
+    /// Returns the column definition for the given cell index, or null for cells beyond the
+    /// defined columns; such cells get an empty, left-aligned paragraph.
+    /// </summary>
+    private static EtapColumnDef GetEtapColumn( int icol )
+    {
+      if( icol >= 0 && icol < s_etapColumns.Length )
+      {
+        return s_etapColumns[ icol ];
+      }
+      return null;
+    }
+
+    private void FillEtapHeaderCell( Aspose.Words.Document aDoc, Cell aTgtCell, int icol )
+    {
+      EtapColumnDef aCol = GetEtapColumn( icol );
+
+      Paragraph aTgtPara = new Paragraph( aDoc );
+      aTgtCell.ChildNodes.Add( aTgtPara );
+      // KeepWithNext keeps the header on the same page as the following row.
+      aTgtPara.ParagraphFormat.KeepWithNext = true;
+
+      aTgtPara.ParagraphFormat.Alignment = ( aCol != null ) ? aCol.d_alignment : ParagraphAlignment.Left;
+
+      string sCtent = ( aCol != null ) ? aCol.d_sHeader : null;
+      if( !String.IsNullOrEmpty(sCtent) )
+      {
+        Run aCtent = new Run( aDoc, sCtent );
+        ApplyEtapColHeaderFontNameAndSize( aCtent );
+        aTgtPara.ChildNodes.Add( aCtent );
+      }
+    }
+
+    private void FillEtapEntryCell( Aspose.Words.Document aDoc, Cell aTgtCell, int icol, DataETAP itsData )
+    {
+      EtapColumnDef aCol = GetEtapColumn( icol );
+
+      Paragraph aTgtPara = new Paragraph( aDoc );
+      aTgtCell.ChildNodes.Add( aTgtPara );
+
+      // Applied to every entry paragraph, including cells left without a run, before any
+      // run is added.
+      ConfiguredPrintBlock.ApplyBreakFontNameAndSizeASMZ(ConfiguredPrintBlock.PrintContext.eEtappen, aTgtPara);
+
+      aTgtPara.ParagraphFormat.Alignment = ( aCol != null ) ? aCol.d_alignment : ParagraphAlignment.Left;
+
+      // A null or empty value leaves the cell with an empty paragraph.
+      string sCtent = ( aCol != null ) ? aCol.d_valueOf( itsData ) : null;
+      if( !String.IsNullOrEmpty(sCtent) )
+      {
+        Run aCtent = new Run( aDoc, sCtent );
+        ApplyEtapEntryFontNameAndSize( aCtent );
+
+        aTgtPara.ChildNodes.Add( aCtent );
+      }
     }
 
     public override void InitializeFrom( PosPrintBlockFactory itsFact, GenDocPrintInternalConfig config, GenDocUserPrintOptions pOpts )
@@ -125,7 +211,8 @@
         //
         // We're using a table - all labels, col headers, line items
         // are singular text. Therefore we can simply append one after
-        // the other without explicit formatting.
+        // the other without explicit formatting. Column captions, alignment
+        // and cell values all come from s_etapColumns.
 
         // Table-Title Entry:
         {
@@ -149,56 +236,7 @@
 
         for( int icol=0; icol < d_rowColumnsHeader.Cells.Count ; icol++ )
         {
-          Cell aTgtCell = d_rowColumnsHeader.Cells[ icol ];
-          Paragraph aTgtPara = new Paragraph( aDoc );
-          {
-            aTgtCell.ChildNodes.Add( aTgtPara );
-            aTgtPara.ParagraphFormat.KeepWithNext = true;
-            
-            ParagraphAlignment aTgtFmt  = ParagraphAlignment.Left;
-            string             sCtent   = null;
-
-            // Column order 0 to 3 must match the data switch below; any further column gets an
-            // empty, left-aligned paragraph.
-            switch( icol )
-            {
-              case 0: // etappe num
-              {
-                // The number column is right-aligned in both header and data rows.
-                aTgtFmt = ParagraphAlignment.Right;
-
-                sCtent = "ETAPPE NUMMER";
-                break;
-              }
-
-              case 1: // etappe stand
-              {
-                sCtent = "STAND";
-                break;
-              }
-
-              case 2: // etappe datum
-              {
-                sCtent = "DATUM";
-                break;
-              }
-
-              case 3: // etappe beschreibung
-              {
-                sCtent = "BESCHREIBUNG";
-                break;
-              }
-            }
-
-            aTgtPara.ParagraphFormat.Alignment = aTgtFmt;
-
-            if( !String.IsNullOrEmpty(sCtent) )
-            {
-              Run aCtent = new Run( aDoc, sCtent );
-              ApplyEtapColHeaderFontNameAndSize( aCtent );
-              aTgtPara.ChildNodes.Add( aCtent );
-            }
-          }
+          FillEtapHeaderCell( aDoc, d_rowColumnsHeader.Cells[ icol ], icol );
         }
 
         // data rows *************************
@@ -219,59 +257,7 @@
 
             for( int icol=0; icol < aTgtRow.Cells.Count ; icol++ )
             {
-              Cell aTgtCell = aTgtRow.Cells[ icol ];
-              Paragraph aTgtPara = new Paragraph( aDoc );
-              {
-                aTgtCell.ChildNodes.Add( aTgtPara );
-
-                ParagraphAlignment aTgtFmt  = ParagraphAlignment.Left;
-                string             sCtent   = null;
-
-                switch( icol )
-                {
-                  case 0: // etappe num
-                  {
-                    aTgtFmt = ParagraphAlignment.Right;
-
-                    sCtent = itsData.sEtapNum;
-                    break;
-                  }
-
-                  case 1: // etappe stand
-                  {
-                    sCtent = itsData.sEtpStatus;
-                    break;
-                  }
-
-                  case 2: // etappe datum
-                  {
-                    sCtent = itsData.sDatum;
-                    break;
-                  }
-
-                  case 3: // etappe beschreibung
-                  {
-                    sCtent = itsData.sDesc;
-                    break;
-                  }
-                }
-
-
-                // Applied to every entry paragraph, including cells left without a run, before any
-                // run is added.
-                ConfiguredPrintBlock.ApplyBreakFontNameAndSizeASMZ(ConfiguredPrintBlock.PrintContext.eEtappen, aTgtPara);
-
-                aTgtPara.ParagraphFormat.Alignment = aTgtFmt;
-
-                // A null or empty value leaves the cell with an empty paragraph.
-                if( !String.IsNullOrEmpty(sCtent) )
-                {
-                  Run aCtent = new Run( aDoc, sCtent );
-                  ApplyEtapEntryFontNameAndSize( aCtent );
-
-                  aTgtPara.ChildNodes.Add( aCtent );
-                }
-              }
+              FillEtapEntryCell( aDoc, aTgtRow.Cells[ icol ], icol, itsData );
             }
           }
         }
